When the order lookup on the confirmation page finds nothing, the customer gets the page with none of its order details filled in and no explanation. Tell them plainly that the order could not be found, quoting the number they asked for, or that no number was given if it was blank, and ask them to check it and try again. Pages for orders that are found should stay as they are.

Page_Load creates a VellevanOrder, calls GetOrder with _trackingNumber and then tests pOrder.OrderNumber. A null there is taken to mean that the order does not exist, and the method simply returns. The comment beside that test says the labels and panels then keep their markup defaults, so the customer lands on a confirmation page without a confirmation and without a reason. Someone who mistyped a digit cannot tell that from a page that is broken or an order that was lost. The code already knows exactly what happened at that point; it just never says so.

The natural place to speak is that same branch, because the decision is already made there and every later step needs a real order. I want the message in Label_Recipients, the label that holds the recipient table for an order that is found, so it appears where the customer is looking for content. Label_TrackingNumber is the other candidate, but it is meant to carry an order number and probably sits beside a caption, so a sentence there would read badly. Throwing an exception or redirecting would be heavier than the situation deserves, since a mistyped number is an ordinary event. The early return stays, so the lines after it still run only for an order that was found.

Two situations deserve different wording. If the lookup is for 10482 and yields a null OrderNumber, the present lines set no text at all; with the change the page says "We could not find order 10482." followed by "Please check the order number and try again." If the value is three spaces and the lookup again yields nothing, quoting it would leave an odd gap in the sentence, so I trim it first and say "No order number was given." instead. A null value is treated the same way as a blank one, provided GetOrder returns normally when handed null, which still has to be checked. I leave the call itself alone, so whatever it does with such a value today it keeps doing.

The quoted number is text going into markup, so it has to be HTML-encoded to read back as typed: A&B is written as A&amp;B and shows as A&B. Trimming affects only the message, not the value passed to GetOrder. The remaining labels and the panels still keep their markup defaults in this case; I am adding an explanation, not redesigning the page. The header comment and the comment at the test both describe a silent return, so both need to mention the message.

A test should pin down the unknown number, the blank value and a number containing an ampersand, checking the text of Label_Recipients each time. It should also confirm that an order with a non-null OrderNumber skips the branch entirely and still has its number placed in Label_TrackingNumber. The class names on the two paragraphs are probably styled for this page already, but a quick look in a browser is worthwhile, because a style rule could be limited to table cells.

@@ -4,7 +4,8 @@
  * an HTML table of recipients and their items and fills the money labels. It then hands two panels
  * render delegates. Those delegates run later, during page rendering, and read the same pOrder
  * field, so they rely on Page_Load having loaded it first. If no order comes back, Page_Load
- * returns before setting any label or delegate.
+ * puts a short "not found" message where the recipient table would be, and returns before
+ * setting any other label or delegate.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,29 @@
 			{
 				pOrder = new LandaLin.Core.Objects.VellevanOrder(null,null) ;
 				pOrder.GetOrder(_trackingNumber) ;
-                // A null OrderNumber after GetOrder is treated as order not found, so the labels
-                // and panels keep their markup defaults.
-                if (pOrder.OrderNumber == null) return;
+                // A null OrderNumber after GetOrder is treated as order not found. The customer
+                // gets a message in place of the recipient table. The other labels and the panels
+                // keep their markup defaults.
+                if (pOrder.OrderNumber == null)
+                {
+                    // Trimmed for display only, so a blank value is not quoted back as a number.
+                    string requestedNumber = _trackingNumber == null ? String.Empty : _trackingNumber.Trim();
+
+                    StringBuilder oNotFound = new StringBuilder();
+                    oNotFound.Append("<p class=\"orderLabelRowBold\">");
+                    if (requestedNumber.Length == 0)
+                    {
+                        oNotFound.Append("No order number was given.");
+                    }
+                    else
+                    {
+                        oNotFound.Append("We could not find order " + HttpUtility.HtmlEncode(requestedNumber) + ".");
+                    }
+                    oNotFound.Append("</p>");
+                    oNotFound.Append("<p class=\"orderLabelRowSmall\">Please check the order number and try again.</p>");
+                    Label_Recipients.Text = oNotFound.ToString();
+                    return;
+                }
 
                 Label_TrackingNumber.Text = pOrder.OrderNumber;
 
